The quotation item records read from and sent to the server carry several values that must agree with each other: the total against quantity times unit price, the numeric quotation code against its text form, net against gross weight, and the delivery date on inserts. Nothing checks any of this today, so an incoherent item is read back or inserted silently. Each item, both the kind read back and the kind about to be inserted, should be able to report its own inconsistencies in readable terms. The data sent to the server must stay exactly as it is now.

The file holds only data shapes. Result is what comes back inside Response.results, and InsereCotacoes_itens is what gets serialized for an insert. Both are plain auto-properties with no behaviour. The doc comments already point at the weak spots. The one on cotacoes_codigo says outright that nothing checks it against cotacoes. The one on data_entrega says it is a bare string with no date type or format applied. The money fields are doubles whose total is presumably qtde times valor_unitario, but nothing ties them together.

So any caller can build an InsereCotacoes_itens with qtde 3, valor_unitario 12.5 and valor_total 40, and it will be serialized and sent as is. The same goes for an empty data_entrega, or a peso_liquido larger than peso_bruto. Items read back with the same defects pass through unnoticed as well.

I want each record type to answer one question: what is wrong with me? The answer should be a list of readable messages, empty when the item is coherent. A list works better than a bool because the caller will likely show the problems to a user or refuse the insert with a reason. A list is also easy to assert on. I am not throwing exceptions, because reading back an incoherent item from the server is not an error in this code, only something worth reporting.

There is one hard constraint: nothing may change what goes over the wire. Newtonsoft serializes public properties. A computed property such as a read-only list of problems would therefore end up in the JSON posted on insert, and the server would see a field it never expected. The check therefore has to be a method, Inconsistencias(), on both Result and InsereCotacoes_itens. Methods are invisible to JsonConvert, and the deserialization of Result is unaffected too.

Most checks apply identically to both types, so I put one private static helper, VerificarItem, in the enclosing cotacoes_itens class. It takes the shared values as parameters. A nested class can reach private static members of its containing type, so both Inconsistencias methods can call it without making it part of any public surface. An interface or a common base class would also work, but it would change the declared shape of two types that other code builds and deserializes. A parameter list keeps the records exactly as they are.

The helper checks several things. qtde must be greater than zero. Neither money field may be negative. valor_total must match qtde * valor_unitario within a tolerance, ToleranciaValor = 0.005, which is half a cent. The tolerance matters because the values are doubles: 3 * 0.1 gives 0.30000000000000004, and an exact comparison would flag a correct item. Take qtde 3, valor_unitario 12.5 and valor_total 37.5. The expected value is 37.5, the difference is 0, and no message is produced. Change valor_total to 40 and the difference is 2.5, so the list holds one entry naming both 40 and 37.5. Money values in messages are formatted with CultureInfo.InvariantCulture, so the decimal separator does not depend on the machine's locale.

For the link fields, I only compare when cotacoes actually parses as an integer. Its comment says the link is carried both as a number and as text, but the text form may well be something that is not the code at all, such as a server-side identifier. Flagging every non-numeric value would drown real problems in noise. With cotacoes "15" and cotacoes_codigo 14, the item reports a mismatch. With cotacoes "15" and cotacoes_codigo 15, or with a non-numeric cotacoes, it reports nothing. Null is handled by the IsNullOrEmpty guard before the parse. I declare the out variable separately rather than inline, to stay on syntax any compiler version this project uses will accept.

For the physical fields, negative comprimento, largura or espessura give one message, and negative weights give another. Only when both weights are non-negative do I compare them and report a peso_liquido above peso_bruto. That avoids a second, confusing message about a comparison that involves an already invalid value.

data_entrega exists only on InsereCotacoes_itens, so its check lives in that type's Inconsistencias after the shared call. The header comment says an insert built from a Result needs data_entrega set on its own. Forgetting to set it is exactly the mistake worth catching, so a null, empty or whitespace-only value produces "data_entrega não informada". Otherwise the string must parse with DateTime.TryParse, using the invariant culture and RoundtripKind. "2024-05-10" and "2024-05-10T00:00:00Z" pass, and "31/10/2024" fails because the invariant culture reads the first part as a month. A dd/MM string whose day is 12 or less will pass as a different date. The check is about the value being a date at all, not about which convention the caller meant. Pinning one format would be a protocol decision the server rests on, and I am not making it here. The string is never rewritten, so what is sent stays byte for byte what the caller set.

Three comments become false or incomplete and need mending. The cotacoes_codigo comment should now say that a numeric mismatch is reported. The data_entrega comment should say that the value is checked but still sent unchanged, with no format imposed. The header should mention that both types can list their inconsistencies through the shared checks. The new usings are System.Collections.Generic for List<string> and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles.

No existing member changes name, type or accessibility. Code that deserializes Rootobject or serializes InsereCotacoes_itens behaves exactly as before, and nothing calls the new methods until someone chooses to. The constant and helper are private, so the enclosing class exposes no new public members.

Tests should pin down several cases. A coherent item returns an empty list. A total off by more than half a cent yields exactly one message, while 3 × 0.1 against 0.3 yields none. A numeric cotacoes differing from cotacoes_codigo is reported, and a non-numeric or null cotacoes is not. peso_liquido above peso_bruto is reported only when both are non-negative. On the insert type, an empty data_entrega and an unparseable one each add a message, while an ISO date adds none. A last test should serialize an InsereCotacoes_itens with JsonConvert and confirm that the set of JSON keys is unchanged, which guards the wire format against any future temptation to turn the method into a property.

@@ -3,9 +3,13 @@
  * matching types, while RootobjectRetornoInsert pairs status and id strings. Result adds
  * codigo_empresa, CreatedBy, the two timestamps, _id and _type, and only InsereCotacoes_itens has
  * data_entrega. A Result copied into the insert type therefore loses those extra fields and needs
- * data_entrega set on its own.
+ * data_entrega set on its own. Both Result and InsereCotacoes_itens can list their own
+ * inconsistencies (totals, link fields, dimensions and weights, and on insert data_entrega)
+ * through one shared set of checks; the checks only report and never change what is serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Net.Http;
 using ClasseBelvebex;
@@ -15,6 +19,46 @@
 {
     class cotacoes_itens
     {
+        /// <summary>
+        /// Largest accepted difference between valor_total and qtde * valor_unitario, so that
+        /// rounding of cents in doubles is not reported as a wrong total.
+        /// </summary>
+        private const double ToleranciaValor = 0.005;
+
+        private static List<string> VerificarItem(int qtde, double valor_unitario, double valor_total,
+            int cotacoes_codigo, string cotacoes, int comprimento, int largura, float espessura,
+            int peso_bruto, int peso_liquido)
+        {
+            List<string> problemas = new List<string>();
+
+            if (qtde <= 0)
+                problemas.Add("qtde deve ser maior que zero (" + qtde + ")");
+            if (valor_unitario < 0)
+                problemas.Add("valor_unitario negativo (" + valor_unitario.ToString(CultureInfo.InvariantCulture) + ")");
+            if (valor_total < 0)
+                problemas.Add("valor_total negativo (" + valor_total.ToString(CultureInfo.InvariantCulture) + ")");
+
+            double esperado = qtde * valor_unitario;
+            if (Math.Abs(valor_total - esperado) > ToleranciaValor)
+                problemas.Add("valor_total (" + valor_total.ToString(CultureInfo.InvariantCulture) +
+                    ") difere de qtde * valor_unitario (" + esperado.ToString(CultureInfo.InvariantCulture) + ")");
+
+            int codigoTexto;
+            if (!string.IsNullOrEmpty(cotacoes) &&
+                int.TryParse(cotacoes, NumberStyles.Integer, CultureInfo.InvariantCulture, out codigoTexto) &&
+                codigoTexto != cotacoes_codigo)
+                problemas.Add("cotacoes (" + cotacoes + ") difere de cotacoes_codigo (" + cotacoes_codigo + ")");
+
+            if (comprimento < 0 || largura < 0 || espessura < 0)
+                problemas.Add("dimensões negativas (comprimento, largura ou espessura)");
+            if (peso_bruto < 0 || peso_liquido < 0)
+                problemas.Add("peso negativo (peso_bruto ou peso_liquido)");
+            else if (peso_liquido > peso_bruto)
+                problemas.Add("peso_liquido (" + peso_liquido + ") maior que peso_bruto (" + peso_bruto + ")");
+
+            return problemas;
+        }
+
         public class Rootobject
         {
             public Response response { get; set; }
@@ -44,8 +88,8 @@
             public int comprimento { get; set; }
             /// <summary>
             /// cotacoes_codigo is an int while cotacoes beside it is a string, so one item carries
-            /// the link both as a number and as text, and nothing here checks the two against each
-            /// other.
+            /// the link both as a number and as text; Inconsistencias reports a mismatch when
+            /// cotacoes holds a number that differs from cotacoes_codigo.
             /// </summary>
             public int cotacoes_codigo { get; set; }
             public string cotacoes { get; set; }
@@ -78,7 +122,14 @@
             public string _id { get; set; }
             public string _type { get; set; }
 
-
+            /// <summary>
+            /// Lists what is incoherent in this item as read; an empty list means no problem found.
+            /// </summary>
+            public List<string> Inconsistencias()
+            {
+                return VerificarItem(qtde, valor_unitario, valor_total, cotacoes_codigo, cotacoes,
+                    comprimento, largura, espessura, peso_bruto, peso_liquido);
+            }
         }
 
         public class InsereCotacoes_itens
@@ -105,9 +156,28 @@
             public string cpf_cnpj_fornecedor { get; set; }
             /// <summary>
             /// data_entrega is a string, not DateTime, so no date type or format is applied to it
-            /// by this record, unlike the DateTime fields read on Result.
+            /// by this record, unlike the DateTime fields read on Result. Inconsistencias checks
+            /// that it is filled and parses as a date, but the string is still sent unchanged.
             /// </summary>
             public string data_entrega { get; set; }
+
+            /// <summary>
+            /// Lists what is incoherent in this item before it is inserted, including a missing or
+            /// unparseable data_entrega; an empty list means no problem found.
+            /// </summary>
+            public List<string> Inconsistencias()
+            {
+                List<string> problemas = VerificarItem(qtde, valor_unitario, valor_total, cotacoes_codigo,
+                    cotacoes, comprimento, largura, espessura, peso_bruto, peso_liquido);
+
+                DateTime entrega;
+                if (string.IsNullOrWhiteSpace(data_entrega))
+                    problemas.Add("data_entrega não informada");
+                else if (!DateTime.TryParse(data_entrega, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out entrega))
+                    problemas.Add("data_entrega não é uma data válida (" + data_entrega + ")");
+
+                return problemas;
+            }
         }
 
         public class RootobjectRetornoInsert
